When saved text for a DbDs1FdlInjection lacks a section, Deserialize leaves that member as it was and says nothing. A caller cannot distinguish a complete read from one where some settings kept their earlier values, so incomplete text can pass for a full configuration. Callers should be able to ask, when they construct the formatter, for incomplete text to be rejected. The read should then fail with a System.FormatException that names every absent section, and the target object should stay untouched. Formatters constructed as today must keep accepting incomplete text, and the written text must not change.

The comment at the top of the file states the present rule: Deserialize looks each section up by name, and a section that is not found leaves its member as it was. The summary on Serialize says the same from the other side, namely that a name mismatch makes the reader skip that member without error. Nothing in the result tells the caller that this happened, because Deserialize returns void and fills obj in place.

That leniency has a good use. Text saved before a member existed can still be read, and the member simply keeps its default. The trouble is that truncated or badly hand-edited text takes exactly the same path. For an object made of many independent settings, a half-applied configuration looks just like a complete one, and the difference shows up only when somebody inspects the values.

A concrete case makes this clear. Suppose the text holds every section except PriorityBom, and obj is a new DbDs1FdlInjection. Today Deserialize fills everything else, leaves PriorityBom at whatever the new object started with, and returns normally. If obj is instead an instance that was already in use, PriorityBom keeps its previous setting, which is worse, because the result then mixes two configurations.

I want this to be a choice and not a new default. The program registers this formatter by constructing it with only txtFormatFactory, next to the binary formatter, and that registration has to behave as it does now. Saved text that lacks some sections may well exist, and rejecting it there would turn a harmless gap into a failed load. So the strict behaviour has to be requested explicitly.

The constructor is the natural place to request it. Deserialize is an explicit implementation of IDbTextFormatter, so I cannot give it another parameter without touching the interface and, probably, many other formatters. A settable property would work, but it would make a formatter that is currently fixed after construction changeable while in use. A second constructor that takes requireAllSections and stores it in a readonly field keeps the class as it is today.

I prefer two constructors to one constructor with an optional parameter. The existing signature stays in place, so assemblies already compiled against it keep working, as does any code that looks the constructor up by its parameter types. The one-argument constructor passes false to the new one, and the null check on primitiveFormatterFactory moves along with the body, so a null factory is still rejected in the same way from either entry point.

For the check itself, the obvious approach is an else branch on each lookup that throws when the section is absent. I decide against that for two reasons. It would fail in the middle of the read, after some members had already been overwritten, which produces the very mixture I want to prevent. It would also name only the first absent section, so a person repairing a file would have to run the read again for each further gap.

Instead, I run one pass over all section names before anything is filled. ThrowIfSectionsMissing calls reader.FindSerializer for each name in s_sectionNames, collects the names that are not found, and raises a single exception if there are any. The call sits after the cast check and before the Parent section is read, so an obj of the wrong type is still reported as an InvalidCastException first, and a rejected text leaves obj exactly as the caller passed it in.

With requireAllSections set to true, the PriorityBom example now ends in a FormatException whose message is "Could not read DbDs1FdlInjection, missing sections: PriorityBom". If RBitStatus and T1403Compliant are both absent, the message ends with "RBitStatus, T1403Compliant", in the order of the list. With the one-argument constructor, both texts are read as they are today, because m_requireAllSections is false and the pass is skipped entirely.

FormatException suits the case because the text does not have the shape this formatter expects, and a caller can tell it apart from the InvalidCastException for a wrong object type. I raise it through Guard.Throw, as the cast check does, so both failures take the same route. I assume that Guard.Throw accepts any exception type; it is handed an InvalidCastException today, so that is probably right, but compiling will settle it.

The pass relies on FindSerializer being a plain lookup that can be repeated for the same name. Its use suggests so, since it returns a bool and places the location in an out parameter, but I still have to check that it does not move a position inside AttributeReader. If it did, a strict read of complete text would go wrong at once, and a simple round trip would reveal it.

The cost of this design is that the section names now stand in one more place. The list holds 24 names: Parent, the fourteen bit status flags, and the nine remaining members. If somebody adds a member and forgets the list, strict reading would silently tolerate its absence. I therefore say so in the summary on Serialize, where a person adding a section will already be reading about matching names. Routing every lookup and header through shared constants would be a much larger change for a modest gain.

There is a limit worth stating. The check covers the presence of the sections that this class looks up itself, and nothing deeper. A Parent section that exists but lacks something inside is still handled by DbObjectTextFormatter under its own rules, and the same goes for the contents of an operation state. Since only reading is affected, the written text stays the same and Version can remain 1, so text written by either kind of formatter is interchangeable.

Tests should pin down both modes. Writing an object and reading it back with requireAllSections set to true must succeed, which shows that every listed name is really written. Removing each of the 24 sections in turn must raise a FormatException naming that section, which catches a name missing from the list. One test should remove two sections, expect both names in the message, and confirm that a previously modified obj keeps all its values. A last one should read the same incomplete text through the one-argument constructor and expect no exception.

@@ -3,9 +3,10 @@
  * first writes the base object part under "Parent" with DbObjectTextFormatter, then each member in
  * a fixed order. Each member sits in a section opened by a header with its name and the version of
  * the formatter used, and closed by a footer. Deserialize looks each section up by the same name
- * and fills the matching member of an object that must already exist; a section that is not found
- * leaves that member as it was. Members map to formatters by type: bools, enums, the byte count
- * and operation states each wrap a primitive formatter from the injected factory.
+ * and fills the matching member of an object that must already exist. By default a section that is
+ * not found leaves that member as it was; a formatter constructed to require all sections rejects
+ * such text before it fills anything. Members map to formatters by type: bools, enums, the byte
+ * count and operation states each wrap a primitive formatter from the injected factory.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -16,12 +17,26 @@
 {
     public class DbDs1FdlInjectionTextFormatter : IDbObjectTextFormatter<DbDs1FdlInjection>
     {
+        /// <summary>
+        /// Creates a formatter that accepts incomplete text: Deserialize leaves the member of a
+        /// missing section as it was.
+        /// </summary>
         public DbDs1FdlInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+          : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireAllSections is true, Deserialize rejects text that lacks any section this
+        /// class writes. When it is false, missing sections are skipped without error.
+        /// </summary>
+        public DbDs1FdlInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
           // Every member formatter, the parent one included, is built from this factory, so a null
           // factory is rejected here rather than at the first Serialize or Deserialize call.
           Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
           m_primitiveFormatterFactory = primitiveFormatterFactory;
+          m_requireAllSections = requireAllSections;
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Fills obj in place rather than returning a new object, so the caller must pass an
-        /// instance, such as one from CreateObject, to be filled.
+        /// instance, such as one from CreateObject, to be filled. If this formatter requires all
+        /// sections and some are missing, a FormatException names them and obj is left untouched.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -59,6 +75,12 @@
           if (old_obj == null)
           {
               Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbDs1FdlInjection", obj.GetType())));
+          }
+          // This check comes before the first member is filled, so rejected text never leaves
+          // old_obj with a mixture of new and previous values.
+          if (m_requireAllSections)
+          {
+              ThrowIfSectionsMissing(reader, serializerInfo);
           }
           AttributeReader.SerializerInfo tempInfo;
           // The base object part is read first, from the "Parent" section that Serialize writes,
@@ -186,10 +208,34 @@
             operationStateDataFormatter.Deserialize(old_obj.SendManualCommandResponseBomOperation, reader, tempInfo, serializationConfiguration, polymorphicFormatter);
           }
         }
+
+        /// <summary>
+        /// Looks up every name in s_sectionNames and reports all missing ones in one
+        /// FormatException, so that incomplete text can be repaired in a single pass. Only the
+        /// presence of a section is checked, not its contents.
+        /// </summary>
+        private static void ThrowIfSectionsMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+          System.Collections.Generic.List<string> missingSections = new System.Collections.Generic.List<string>();
+          foreach (string sectionName in s_sectionNames)
+          {
+            AttributeReader.SerializerInfo sectionInfo;
+            if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+            {
+              missingSections.Add(sectionName);
+            }
+          }
+          if (missingSections.Count > 0)
+          {
+              Guard.Throw(new System.FormatException(string.Format("Could not read DbDs1FdlInjection, missing sections: {0}", string.Join(", ", missingSections.ToArray()))));
+          }
+        }
+
         /// <summary>
         /// Writes every section every time, in a fixed order. Each section name must match the
         /// string Deserialize searches for; a mismatch makes the reader skip that member without
-        /// error.
+        /// error, unless the reading formatter requires all sections. The name of each section
+        /// must also stand in s_sectionNames, or its absence is never reported.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -303,5 +349,39 @@
         /// Shared by every member formatter built in Serialize and Deserialize.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// True if Deserialize must reject text in which any name from s_sectionNames is missing.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+        /// <summary>
+        /// The names of all sections, in the order in which Serialize writes them.
+        /// </summary>
+        private static readonly string[] s_sectionNames = new string[]
+        {
+          "Parent",
+          "G1BitStatus",
+          "G2BitStatus",
+          "G3BitStatus",
+          "G4BitStatus",
+          "G5BitStatus",
+          "G6BitStatus",
+          "SeBitStatus",
+          "FeBitStatus",
+          "LvBitStatus",
+          "SlBitStatus",
+          "LbBitStatus",
+          "U1BitStatus",
+          "U2BitStatus",
+          "RBitStatus",
+          "PrmCircuit",
+          "T1403Compliant",
+          "PeriodicPrmGenerationStatus",
+          "SendManualPrmOperation",
+          "PriorityBom",
+          "ContinuousPriorityBomGenerationStatus",
+          "CommandResponseBom",
+          "AmountOfCommandResponseBom",
+          "SendManualCommandResponseBomOperation"
+        };
     }
 }
